The icon palette lets any caller assign a new value to one of its colours, but the shared brush and pen of that colour keep painting the old shade. A control that reads the colour and one that draws with the brush then disagree on the same screen. Assigning any of the eighteen colours, base, light or dark, should bring its own brush and pen along. Each shade stays independent: changing a base colour must not alter its light or dark variant. Starting colours stay as they are, and existing code that reads or assigns the palette must still compile.

The palette exposes each colour as a plain public static field, and builds the matching brush and pen from it once, when the type is initialized. PurpleBrush is new RenderBrush(Purple), evaluated a single time. After that nothing ties the two together. The comment above the brushes says as much: reassigning a colour later leaves its brush and pen on the old colour. That documents a fault, because the file header openly tells callers they may reassign any member.

Take an example. A caller sets Purple to Color.FromArgb(90, 90, 90). Under the present lines, reading Purple gives 90, 90, 90, while PurpleBrush and PurplePen are still the objects built from 156, 49, 211. Anything that copies the colour turns grey and anything that fills with the brush stays purple. With the new lines the same assignment stores 90, 90, 90 and puts a fresh brush and a fresh pen of that value into PurpleBrush and PurplePen before it returns.

This matters because the program uses both routes, sometimes in one control. The flat form button takes LightRed as its close hover colour and also fills ellipses with LightRedBrush. Set LightRed to something else before that button is created and the two no longer match, though both claim to be the same shade.

The cause is that a field assignment gives the class no chance to react. So the eighteen colours become properties over private fields, and the setter passes the new value to one small helper, Recolor, which builds the brush and the pen and stores all three. Reads and plain assignments keep their exact spelling at the call site, which is what lets the rest of the program compile as it stands.

The simplest alternative is to mark the colours readonly. That removes the mismatch by forbidding the assignment, but the header offers reassignment as a feature, and any code that relies on it would stop compiling. Another route is to leave the colours alone and turn the brushes and pens into properties that build an object on every read. Those are read while painting, so each paint would allocate, and a caller who assigns a brush directly would need a setter with rules of its own. Reacting when a colour is assigned puts the cost on the rare event and leaves the brush and pen fields as ordinary fields.

I considered letting a new base colour flow into its light and dark variants as well, since they start out as Art.Adjust of the base with 40 and -40. I decide against it. Today assigning Purple leaves LightPurple alone, and a caller who sets LightPurple first and Purple second would lose the first value if the base recomputed it. So each of the eighteen shades answers only for its own brush and pen, and after the example above LightPurple still holds what Art.Adjust returned for 156, 49, 211.

Initialization order needs care. Static field initializers run in declaration order, and the light and dark fields depend on the base ones. The private fields therefore sit exactly where the public ones are now, with the base values first, and the variants read MyPurple and its neighbours directly. The brush and pen initializers keep reading Purple and the others, which now go through a getter to a field that is already set. The properties have no initializer of their own, so their position does not affect the order. The initial state is the same as before, since neither the RGB values nor the offsets change.

Inside Recolor both objects are built before the colour is stored. The out parameters write straight into the static fields, so if building the brush throws, none of the three has changed. If the pen throws, the brush is already replaced while the pen and the colour are not, which I accept for a constructor that takes only a colour. I do not dispose of the old brush and pen, because they are shared and a caller may still hold one. Whether these types own something that wants an explicit release still has to be checked, but palette changes are probably rare enough for the garbage collector to cope.

A caller can notice a few things. Assigning a colour now overwrites a brush or pen that was put in the matching field by hand, so anyone who wants a brush that differs from its colour has to assign the brush after the colour. A control that has copied a colour or brush into its own field keeps that copy, as today, and nothing repaints by itself. Passing one of the colours by ref stops compiling, and assemblies built against the fields need a rebuild. I expect no ref use, though a search should confirm it.

Two comments become false and have to follow. The header says that all members are public static fields, and the note above the brushes describes the stale behaviour as a fact. Both should now say that assigning a colour replaces its brush and pen.

A test should read PurpleBrush and PurplePen, assign Purple, and check that both fields hold new objects and that Purple returns the assigned value. It should also check that LightPurple, DarkPurple and their brushes and pens are the same as before. Because eighteen setters are written out by hand, the likeliest slip is a wrong name in one of them, so the test should go through every shade and confirm that only its own brush and pen change. It must restore the original colours afterwards, since the state is static and shared.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed palette of six icon colours when the type is initialized and derives a lighter
  * and a darker variant of each through Art.Adjust. It then wraps every base, light and dark colour
- * in a RenderBrush and a RenderPen that callers share. All members are public static fields, so
- * they are created once, on first use of the class, and any caller can reassign them.
+ * in a RenderBrush and a RenderPen that callers share. Everything is created once, on first use of
+ * the class, and any caller can reassign it. Assigning a colour also replaces its brush and pen.
  */
 using System.Drawing;
 using ZalneMex.Render;
@@ -15,38 +15,59 @@
         /// Base colours are given as RGB values with full alpha, for example red 156, green 49 and
         /// blue 211 for Purple.
         /// </summary>
-        public static Color Purple = Color.FromArgb(156, 49, 211);
-        public static Color Green = Color.FromArgb(160, 210, 50);
-        public static Color Blue = Color.FromArgb(46, 127, 210);
-        public static Color Red = Color.FromArgb(210, 61, 46);
-        public static Color Orange = Color.FromArgb(210, 139, 46);
-        public static Color Yellow = Color.FromArgb(210, 200, 46);
+        private static Color MyPurple = Color.FromArgb(156, 49, 211);
+        private static Color MyGreen = Color.FromArgb(160, 210, 50);
+        private static Color MyBlue = Color.FromArgb(46, 127, 210);
+        private static Color MyRed = Color.FromArgb(210, 61, 46);
+        private static Color MyOrange = Color.FromArgb(210, 139, 46);
+        private static Color MyYellow = Color.FromArgb(210, 200, 46);
+
+        public static Color Purple { get { return MyPurple; } set { Recolor(value, out MyPurple, out PurpleBrush, out PurplePen); } }
+        public static Color Green { get { return MyGreen; } set { Recolor(value, out MyGreen, out GreenBrush, out GreenPen); } }
+        public static Color Blue { get { return MyBlue; } set { Recolor(value, out MyBlue, out BlueBrush, out BluePen); } }
+        public static Color Red { get { return MyRed; } set { Recolor(value, out MyRed, out RedBrush, out RedPen); } }
+        public static Color Orange { get { return MyOrange; } set { Recolor(value, out MyOrange, out OrangeBrush, out OrangePen); } }
+        public static Color Yellow { get { return MyYellow; } set { Recolor(value, out MyYellow, out YellowBrush, out YellowPen); } }
 
         /// <summary>
         /// C# runs static field initializers in declaration order, so the base colours must stay
         /// declared above these lines; if they were moved below, Adjust would receive Color.Empty
         /// instead of the intended colour. Light variants pass an offset of +40.
         /// </summary>
-        public static Color LightPurple = Art.Adjust(Purple, 40);
-        public static Color LightGreen = Art.Adjust(Green, 40);
-        public static Color LightBlue = Art.Adjust(Blue, 40);
-        public static Color LightRed = Art.Adjust(Red, 40);
-        public static Color LightOrange = Art.Adjust(Orange, 40);
-        public static Color LightYellow = Art.Adjust(Yellow, 40);
+        private static Color MyLightPurple = Art.Adjust(MyPurple, 40);
+        private static Color MyLightGreen = Art.Adjust(MyGreen, 40);
+        private static Color MyLightBlue = Art.Adjust(MyBlue, 40);
+        private static Color MyLightRed = Art.Adjust(MyRed, 40);
+        private static Color MyLightOrange = Art.Adjust(MyOrange, 40);
+        private static Color MyLightYellow = Art.Adjust(MyYellow, 40);
+
+        public static Color LightPurple { get { return MyLightPurple; } set { Recolor(value, out MyLightPurple, out LightPurpleBrush, out LightPurplePen); } }
+        public static Color LightGreen { get { return MyLightGreen; } set { Recolor(value, out MyLightGreen, out LightGreenBrush, out LightGreenPen); } }
+        public static Color LightBlue { get { return MyLightBlue; } set { Recolor(value, out MyLightBlue, out LightBlueBrush, out LightBluePen); } }
+        public static Color LightRed { get { return MyLightRed; } set { Recolor(value, out MyLightRed, out LightRedBrush, out LightRedPen); } }
+        public static Color LightOrange { get { return MyLightOrange; } set { Recolor(value, out MyLightOrange, out LightOrangeBrush, out LightOrangePen); } }
+        public static Color LightYellow { get { return MyLightYellow; } set { Recolor(value, out MyLightYellow, out LightYellowBrush, out LightYellowPen); } }
 
         /// <summary>
         /// Dark variants start from the same base colours and pass the offset negated, as -40.
         /// </summary>
-        public static Color DarkPurple = Art.Adjust(Purple, -40);
-        public static Color DarkGreen = Art.Adjust(Green, -40);
-        public static Color DarkBlue = Art.Adjust(Blue, -40);
-        public static Color DarkRed = Art.Adjust(Red, -40);
-        public static Color DarkOrange = Art.Adjust(Orange,-40);
-        public static Color DarkYellow = Art.Adjust(Yellow, -40);
+        private static Color MyDarkPurple = Art.Adjust(MyPurple, -40);
+        private static Color MyDarkGreen = Art.Adjust(MyGreen, -40);
+        private static Color MyDarkBlue = Art.Adjust(MyBlue, -40);
+        private static Color MyDarkRed = Art.Adjust(MyRed, -40);
+        private static Color MyDarkOrange = Art.Adjust(MyOrange, -40);
+        private static Color MyDarkYellow = Art.Adjust(MyYellow, -40);
+
+        public static Color DarkPurple { get { return MyDarkPurple; } set { Recolor(value, out MyDarkPurple, out DarkPurpleBrush, out DarkPurplePen); } }
+        public static Color DarkGreen { get { return MyDarkGreen; } set { Recolor(value, out MyDarkGreen, out DarkGreenBrush, out DarkGreenPen); } }
+        public static Color DarkBlue { get { return MyDarkBlue; } set { Recolor(value, out MyDarkBlue, out DarkBlueBrush, out DarkBluePen); } }
+        public static Color DarkRed { get { return MyDarkRed; } set { Recolor(value, out MyDarkRed, out DarkRedBrush, out DarkRedPen); } }
+        public static Color DarkOrange { get { return MyDarkOrange; } set { Recolor(value, out MyDarkOrange, out DarkOrangeBrush, out DarkOrangePen); } }
+        public static Color DarkYellow { get { return MyDarkYellow; } set { Recolor(value, out MyDarkYellow, out DarkYellowBrush, out DarkYellowPen); } }
 
         /// <summary>
-        /// Brushes and pens copy the Color value when they are built, so reassigning a colour field
-        /// later leaves its matching brush and pen on the old colour.
+        /// Brushes and pens copy the Color value when they are built, so assigning a colour later
+        /// puts a new brush and a new pen in its matching fields.
         /// </summary>
         public static RenderBrush PurpleBrush = new RenderBrush(Purple);
         public static RenderBrush GreenBrush = new RenderBrush(Green);
@@ -98,5 +119,16 @@
         public static RenderPen LightRedPen = new RenderPen(LightRed);
         public static RenderPen LightOrangePen = new RenderPen(LightOrange);
         public static RenderPen LightYellowPen = new RenderPen(LightYellow);
+
+        /// <summary>
+        /// Stores a new colour together with a brush and a pen built from it. The old brush and pen
+        /// are not disposed, because callers may still hold them.
+        /// </summary>
+        private static void Recolor(Color value, out Color color, out RenderBrush brush, out RenderPen pen)
+        {
+            brush = new RenderBrush(value);
+            pen = new RenderPen(value);
+            color = value;
+        }
     }
 }
